A pen or fill that refers to a theme brush converts to a bare CSS variable reference such as `var(--Accent)`. That works only when the SVG sits in a page that defines the variable. Opened on its own, a fill usually turns black and a stroke usually disappears.

Callers of `Convert` should be able to supply a colour per brush key, which is used when the variable is not defined. A defined theme variable must still win, unchanged, even if the supplied colour is translucent. Keys without a supplied colour, and existing calls to `Convert`, must give the same output as today.

`GetBrush` recognises text of the form `{DynamicResource {x:Static r:BrushKeys.Accent}}` and returns `var(--Accent)` for it. The captured `id` group becomes the name of the custom property and nothing else is written. The value ends up in `item.stroke` or `item.fill`, so the finished shape depends entirely on the surrounding document to define `--Accent`.

When the custom property is missing, CSS treats the declaration as invalid at computed-value time, and the property falls back to its inherited value. For `fill` that is normally black, and for `stroke` it is normally `none`. An icon that looks right inside a themed page therefore turns into a black silhouette, or loses its outline, when the same SVG is opened as a standalone file. Nothing fails during conversion, so the loss only shows when somebody looks at the picture.

CSS already has the right construct: `var()` takes a second argument that applies only if the property is not defined. The converter cannot invent that colour, because the XAML text holds only the key. The caller has to supply it, and a map from brush key to colour text is the natural shape, since the key is exactly what the pattern captures.

I considered replacing the theme reference with the supplied colour outright. That would give a standalone file its colours, but it would also stop the SVG from following the theme in a page that does define the variables, which is the reason for emitting `var()` at all. With the second argument, one output serves both situations.

The fallbacks enter through a second overload of `Convert` with a fourth parameter, `themeBrushFallbacks`. The three-argument method stays and passes null. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the current method would then fail to bind until they were rebuilt. I use `IReadOnlyDictionary<string, string>` because the converter only reads the map, and a plain `Dictionary<string, string>` can be passed directly. `System.Collections.Generic` is already among the imports.

Transparency needs the most care. For ordinary colour text, `GetBrush` reports alpha through its `opacity` output, and the caller writes it as a separate attribute. That cannot work for a fallback. An opacity attribute on the shape applies to whatever colour is finally painted, so a half-transparent fallback would also make the theme's own colour half transparent wherever the variable is defined. The alpha has to travel inside the second argument of `var()`, where it disappears together with the fallback.

So a translucent fallback is written as `rgba(...)`, with the alpha divided by 255 and rounded to at most three decimals. An opaque fallback goes through `ToHtmlString`, which keeps it in the same hex notation as other solid colours. For theme references the `opacity` output stays null, as it is now, and the summary comment on `GetBrush` remains true on that point. The alpha is formatted with `CultureInfo.InvariantCulture`, because a decimal comma would add an extra argument to `rgba()` and make the colour invalid.

Take a fill of `{DynamicResource {x:Static r:BrushKeys.Accent}}`. Today the result is `var(--Accent)`, and a caller has no means of adding a colour. With `Accent` mapped to `#FF3366CC`, read as alpha first, the new lines give `var(--Accent, ` followed by the hex form of red 51, green 102 and blue 204, and then the closing bracket. The exact letter case of the hex digits is up to `ToHtmlString`, so that probably deserves a look before a test compares the whole string.

With `Accent` mapped to `#803366CC`, the alpha is 128 and 128 / 255 rounds to 0.502. The fill becomes `var(--Accent, rgba(51, 102, 204, 0.502))`, and `fillopacity` receives no value from `GetBrush`. If the page defines `--Accent` as an opaque colour, the shape is painted opaque, exactly as it is without a fallback.

A missing map, a key that is absent from the map, and an entry whose text is null or empty all give the plain `var(--Accent)`. I treat an empty entry as no fallback because `var(--Accent, )` is legal CSS that substitutes nothing, and the paint would be invalid again. Whether key lookup ignores case is left to the comparer of the dictionary, although custom property names themselves are case-sensitive.

Fallback text that is not a colour goes to `SimpleColor.FromString`, the same parser that handles literal brush text, so it fails in whatever way bad brush text already fails. I do not catch that, because a silently dropped fallback would bring back the black silhouette that the caller is trying to avoid. Only keys that a drawing really uses are parsed, so an unused bad entry does no harm.

Stroke and fill are resolved by two separate calls to `GetBrush`, and both have to receive the map. If only the fill did, an outlined icon would still lose its lines outside a themed page. Linear and radial gradient elements do not go through the theme text branch. Their stops are handled by their own conversion, so I leave them alone, and the parameter comment speaks only of theme brushes referenced by the pen or the fill.

The theme branch currently runs the same regular expression twice, once with `IsMatch` and once with `Match` to obtain the group. Since I need the key as a value for the lookup, I match once and read the group from that result. The pattern moves unchanged into a static field, so exactly the same texts count as theme references as before. The lookup and formatting sit in a small private method, `GetThemeBrush`, which keeps `GetBrush` readable.

Tests should pin down that the three-argument `Convert` still yields `var(--Accent)`, and that the new overload does the same for an absent key and for an empty entry. They should cover an opaque and a translucent fallback on both pen and fill, and check that the translucent case leaves `fillopacitySpecified` and `strokeopacitySpecified` false. Running the translucent case under a culture with a decimal comma guards the number format.

@@ -5,7 +5,8 @@
  * line, or a combined geometry expressed through masks. It then applies the pen and brush to each
  * shape. GetBrush resolves a brush into a CSS variable, a hex colour or a gradient URL,
  * registering gradients in the definitions on the way. A circular gradient replaces all shapes
- * with one clipped foreign object.
+ * with one clipped foreign object. Callers may supply fallback colours for theme brushes; these are
+ * written into the CSS variable references, so the SVG also renders where no theme is defined.
  */
 using Melmedex.Toolkit.Common.Extensions.Parsers;
 using Melmedex.Toolkit.Common.Extensions.VectorGraphics.Svg;
@@ -32,12 +33,55 @@
         public const string GradientUrlFormat = "url('#{0}')";
 
         /// <summary>
+        /// Format for referring to a theme brush through its CSS variable.
+        /// </summary>
+        private const string ThemeBrushFormat = "var(--{0})";
+
+        /// <summary>
+        /// Format for referring to a theme brush with a colour to use when the CSS variable is not defined.
+        /// </summary>
+        private const string ThemeBrushWithFallbackFormat = "var(--{0}, {1})";
+
+        /// <summary>
+        /// Format for a fallback colour that is not fully opaque.
+        /// </summary>
+        private const string TranslucentColorFormat = "rgba({0}, {1}, {2}, {3})";
+
+        /// <summary>
+        /// Matches a theme brush reference such as "{DynamicResource {x:Static r:BrushKeys.Accent}}" and
+        /// captures the brush key as "id".
+        /// </summary>
+        private static readonly Regex ThemeBrushPattern =
+            new Regex(@"^\{\s*DynamicResource\s+\{\s*x:Static\s+\w+:BrushKeys.(?<id>\w+)\}\}$");
+
+        /// <summary>
         /// Converts a <see cref="XamlGeometryDrawing"/> to a collection of <see cref="SvgShapeBase"/> implementations.
         /// </summary>
         /// <param name="self"><see cref="XamlGeometryDrawing"/> instance to convert.</param>
         /// <param name="defs"><see cref="SvgDefinitions"/> containing gradients and similar defined resources.</param>
         /// <param name="rect">Location and size of graphics device.</param>
         public static IEnumerable<SvgShapeBase> Convert(this XamlGeometryDrawing self, ref SvgDefinitions defs, SvgRect rect)
+        {
+            return self.Convert(ref defs, rect, null);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="XamlGeometryDrawing"/> to a collection of <see cref="SvgShapeBase"/> implementations,
+        /// giving theme brushes a colour to use where their CSS variable is not defined.
+        /// </summary>
+        /// <param name="self"><see cref="XamlGeometryDrawing"/> instance to convert.</param>
+        /// <param name="defs"><see cref="SvgDefinitions"/> containing gradients and similar defined resources.</param>
+        /// <param name="rect">Location and size of graphics device.</param>
+        /// <param name="themeBrushFallbacks">
+        /// Colours for theme brushes referenced by the pen or the fill. The key is the brush key without any
+        /// prefix, for example "Accent", and the value is colour text as it would be written in XAML.
+        /// Brushes without an entry are written as a plain CSS variable. May be null.
+        /// </param>
+        public static IEnumerable<SvgShapeBase> Convert(
+            this XamlGeometryDrawing self,
+            ref SvgDefinitions defs,
+            SvgRect rect,
+            IReadOnlyDictionary<string, string> themeBrushFallbacks)
         {
             // Holds the outline as path data so the circular-gradient branch further down can clip
             // to it, whichever geometry branch produced it.
@@ -217,7 +261,7 @@
                 if (self.GeometryDrawingPen != null && self.GeometryDrawingPen.Pen != null)
                 {
                     var pen = self.GeometryDrawingPen.Pen;
-                    item.stroke = GetBrush(pen.Brush, pen.PenBrush?.Item, ref defs, out var strokeopacity);
+                    item.stroke = GetBrush(pen.Brush, pen.PenBrush?.Item, themeBrushFallbacks, ref defs, out var strokeopacity);
                     if (strokeopacity.HasValue)
                     {
                         item.strokeopacity = strokeopacity.Value;
@@ -318,7 +362,7 @@
 
                 // Fill is resolved separately for each shape. When gradients are involved, this
                 // means each shape adds its own copy of the gradient to defs.
-                item.fill = GetBrush(brush, self.GeometryDrawingBrush?.Item, ref defs, out var fillopacity);
+                item.fill = GetBrush(brush, self.GeometryDrawingBrush?.Item, themeBrushFallbacks, ref defs, out var fillopacity);
                 // With no fill colour, fill opacity is forced to 0 so SVG does not paint its
                 // default black fill.
                 if (string.IsNullOrEmpty(item.fill))
@@ -339,21 +383,26 @@
 
         /// <summary>
         /// Resolves a brush to an SVG paint value. Text is tried first and wins over the element.
-        /// Only colour text sets the opacity output; gradients and CSS variables leave it null.
-        /// </summary>
-        private static string GetBrush(string text, object element, ref SvgDefinitions defs, out double? opacity)
+        /// Only colour text sets the opacity output; gradients and CSS variables leave it null, even
+        /// when the variable has a translucent fallback colour.
+        /// </summary>
+        private static string GetBrush(
+            string text,
+            object element,
+            IReadOnlyDictionary<string, string> themeBrushFallbacks,
+            ref SvgDefinitions defs,
+            out double? opacity)
         {
             opacity = default;
             if (!string.IsNullOrEmpty(text))
             {
                 // Maps a theme brush reference such as "{DynamicResource {x:Static
-                // r:BrushKeys.Accent}}" to the CSS custom property "var(--Accent)".
-                var dynamicResourceMatch = Regex.IsMatch(text, @"^\{\s*DynamicResource\s+\{\s*x:Static\s+\w+:BrushKeys.(?<id>\w+)\}\}$");
-                if (dynamicResourceMatch)
-                {
-                    var dynamicResourceGroup = Regex.Match(text, @"^\{\s*DynamicResource\s+\{\s*x:Static\s+\w+:BrushKeys.(?<id>\w+)\}\}$")
-                        .Groups["id"];
-                    return $"var(--{dynamicResourceGroup.Value})";
+                // r:BrushKeys.Accent}}" to the CSS custom property "var(--Accent)", with the
+                // caller's fallback colour as second argument if there is one.
+                var themeBrushMatch = ThemeBrushPattern.Match(text);
+                if (themeBrushMatch.Success)
+                {
+                    return GetThemeBrush(themeBrushMatch.Groups["id"].Value, themeBrushFallbacks);
                 }
 
                 var color = SimpleColor.FromString(text);
@@ -407,5 +456,40 @@
             // the fill as empty.
             return null;
         }
+
+        /// <summary>
+        /// Builds the CSS variable reference for a theme brush key, including the fallback colour
+        /// when the caller supplied one for that key.
+        /// </summary>
+        private static string GetThemeBrush(string key, IReadOnlyDictionary<string, string> themeBrushFallbacks)
+        {
+            // An empty entry counts as no fallback, because "var(--Accent, )" would substitute
+            // nothing and leave the paint invalid.
+            if (themeBrushFallbacks == null
+                || !themeBrushFallbacks.TryGetValue(key, out var fallbackText)
+                || string.IsNullOrEmpty(fallbackText))
+            {
+                return string.Format(ThemeBrushFormat, key);
+            }
+
+            var color = SimpleColor.FromString(fallbackText);
+            if (color.A == 255)
+            {
+                return string.Format(ThemeBrushWithFallbackFormat, key, color.ToHtmlString());
+            }
+
+            // The alpha stays inside the fallback. A separate opacity attribute would also apply
+            // to the theme's own colour whenever the variable is defined. For example, alpha 128
+            // is written as 0.502.
+            var alpha = (color.A / 255.0).ToString("0.###", CultureInfo.InvariantCulture);
+            var translucentColor = string.Format(
+                CultureInfo.InvariantCulture,
+                TranslucentColorFormat,
+                color.R,
+                color.G,
+                color.B,
+                alpha);
+            return string.Format(ThemeBrushWithFallbackFormat, key, translucentColor);
+        }
     }
 }
